The input dialog accepts whatever the user types. OK always reports success and closes, so a caller that needs, say, a non-blank name can only find out afterwards and open the dialog again, losing what was typed.

Let a caller supply an optional rule for the text. While the text breaks it, OK should keep the dialog open, report no success and make the rule's message available to the view. Show no complaint before the first OK; after that, follow the typing. Cancel must always work, a closed dialog should leave no complaint behind, and callers without a rule should notice no difference.

The OK handler today does two things without condition: it sets Success to true and asks for the window to close. Nothing looks at Text on the way. The header comment describes the same contract, with OK and Cancel differing only in the value they give Success before both raise CloseViewRequested. So the dialog has no notion of unacceptable input, and a caller learns what was typed only once the window has gone.

That is awkward for an input box in particular. If the caller wants a non-blank name, its only recourse is to inspect Text after closing, complain by some other means and open a new dialog. The user loses the context of the entry. The right moment to object is when OK is pressed, and the only object that knows both the text and that moment is this view model.

The rule itself belongs to the caller, because what counts as acceptable depends on what is being asked. I make it a settable TextValidator property of type Func<string, string>: it receives the text and returns a message, with null or an empty string meaning the text is fine. A plain predicate would be smaller, but then the dialog would know that something is wrong without being able to say what, and a second property for the wording could drift from the rule.

For telling the view, I implement INotifyDataErrorInfo from System.ComponentModel, which is already imported; only System.Collections is new, for the IEnumerable that GetErrors returns. WPF bindings listen to that interface by default, so a text box bound to Text gets its error border without special wiring. The message is also exposed as TextError, so a view can bind a label to it directly. Whether the dialog's view shows the wording is a matter for its XAML, which probably needs a small follow-up; the refusal to close works regardless.

I considered disabling OK while the text is invalid. That depends on whether the command type can carry a can-execute condition and refresh it, which would have to be checked, and it has a drawback of its own: a greyed button gives no reason. Letting OK run and refuse gives a natural point at which to publish the message. Another option, setting Handled on the close request from a subscriber, does not fit either, since Success is already true by the time that event is raised.

Timing matters for how it feels. A required-text rule on a fresh, empty dialog would paint the box red before the user has done anything if I checked at once. It would also make the order in which a caller assigns Text and the rule significant. So a private flag, m_OKAttempted, stays false until the first OK. From then on the Text setter checks again after each real change, so the message disappears as soon as the text is put right and comes back if it is broken again.

Take a rule that returns "Enter a name." for blank text and null otherwise, with Text equal to "". Under the present lines OK sets Success to true, raises CloseViewRequested, and the caller receives an empty name marked as a success. Under the new lines OK sets the flag, TextError becomes "Enter a name.", HasErrors is true, Success is false and the handler returns before the close request. If the user then types so that Text becomes "Run 7", the setter checks again, TextError goes back to null, and the next OK sets Success to true and closes.

With no rule assigned, the null-conditional call yields null, TextError stays null and raises nothing, and OK goes on to set Success and request the close exactly as it does now. That is the compatibility guarantee I care about most: existing callers keep their result and their notifications. An empty message is normalised to null before it is stored, so HasErrors can be a simple null test and a rule that returns "" for good text does not cause a spurious notification.

On a refusal I assign false to Success explicitly instead of merely skipping the assignment. On a new instance that changes nothing, because the value is already false and the setter only notifies on a difference. If the same view model is shown a second time after an accepted OK, though, Success still holds true, and a refused OK followed by closing the window from its frame would report an outcome that never happened. The explicit false closes that path, and the summary on Success says so.

Reuse also explains the small addition in OnViewClosed. Without it, a dialog that was refused and then cancelled would come up again already complaining. I reset the flag and clear TextError before raising ViewClosed, so a handler that shows the same view model again starts quietly. Success and Text are not touched there, so the handler can still read the outcome. Cancel needs no change: it never consults the rule, so a user cannot be trapped by a rule they are unable to satisfy.

Two limits are deliberate. Replacing the rule while a message is showing does not trigger a check by itself; the new rule applies at the next change of Text or the next OK, and the property's summary states this. An exception thrown by the rule is left to propagate, since treating it as either valid or invalid would hide a caller's bug. GetErrors answers only for Text and returns an empty array for any other name, because there are no errors at the level of the whole object.

Tests should pin down the refused OK: no CloseViewRequested, Success false, and GetErrors for Text yielding the message. They should then cover correcting the text and being accepted, an OK without a rule closing as before, silence when Text changes before the first OK, and Cancel closing while an error stands. One more should call OnViewClosed after a refusal and check that HasErrors is already false inside the ViewClosed handler. All of this can run on the view model alone, without opening a window.

@@ -1,12 +1,16 @@
 /*
  * View model for the input dialog, holding Title, Text and a Success result, each raising a change
- * notification only when its value differs. OK sets Success to true and Cancel sets it to false,
- * and both then raise CloseViewRequested, which WindowBase answers by closing the window. After
+ * notification only when its value differs. A caller may set a rule for Text in TextValidator. OK
+ * checks Text against it first, and when the rule objects, OK sets Success to false, publishes the
+ * message through TextError and INotifyDataErrorInfo, and leaves the window open. Otherwise OK sets
+ * Success to true. Cancel sets it to false without any check. Cancel and an accepted OK then
+ * raise CloseViewRequested, which WindowBase answers by closing the window. After
  * the window has closed, WindowBase calls OnViewClosed, which raises ViewClosed, and at that point
  * Success and Text hold the outcome.
  */
 using Siemens.Automation.Diagnostics.Report.Viewer.Common.ViewModel;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -14,9 +18,11 @@
 
 namespace Siemens.Automation.Diagnostics.Report.Viewer.ViewModel
 {
-    public class InputBoxViewModel : WindowViewModel, ICloseable, INotifyViewClosed
+    public class InputBoxViewModel : WindowViewModel, ICloseable, INotifyViewClosed, INotifyDataErrorInfo
     {
         public event EventHandler<HandledEventArgs> CloseViewRequested;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public InputBoxViewModel()
         {
@@ -48,12 +54,45 @@
                 {
                     m_Text = value;
                     OnPropertyChanged(nameof(Text));
+
+                    if (m_OKAttempted)
+                    {
+                        RefreshTextError();
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Optional rule for Text. It returns the message to show, or null or an empty string when
+        /// the text is acceptable. It is first consulted when OK is executed, and from then on also
+        /// at each change of Text. Assigning a rule does not check the text by itself.
+        /// </summary>
+        public Func<string, string> TextValidator { get; set; }
+
+        /// <summary>
+        /// The message of the rule that Text currently breaks, or null when there is none.
+        /// </summary>
+        public string TextError
+        {
+            get => m_TextError;
+            private set
+            {
+                if (value != m_TextError)
+                {
+                    m_TextError = value;
+                    OnPropertyChanged(nameof(TextError));
+                    OnPropertyChanged(nameof(HasErrors));
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Text)));
+                }
+            }
+        }
+
+        public bool HasErrors => m_TextError != null;
+
+        /// <summary>
         /// Stays false when the window is closed without either command, since no command ran.
+        /// An OK that is refused because of TextValidator sets it to false.
         /// </summary>
         public bool Success
         {
@@ -75,6 +114,8 @@
         private string m_Title;
         private string m_Text;
         private bool m_Success;
+        private string m_TextError;
+        private bool m_OKAttempted;
 
         public ICommand OKCommand => m_OKCommand.Value;
         public ICommand CancelCommand => m_CancelCommand.Value;
@@ -84,6 +125,14 @@
 
         private void OKCommandExecute()
         {
+            m_OKAttempted = true;
+            RefreshTextError();
+            if (HasErrors)
+            {
+                this.Success = false;
+                return;
+            }
+
             this.Success = true;
             OnCloseViewRequested();
         }
@@ -95,6 +144,20 @@
         }
 
         #endregion
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only Text has a rule, so there is nothing to report for any other name.
+            return HasErrors && propertyName == nameof(Text)
+                ? new[] { m_TextError }
+                : new string[0];
+        }
+
+        private void RefreshTextError()
+        {
+            string error = TextValidator?.Invoke(m_Text);
+            TextError = string.IsNullOrEmpty(error) ? null : error;
+        }
 
         private void OnCloseViewRequested()
         {
@@ -111,6 +174,10 @@
         /// </summary>
         public void OnViewClosed()
         {
+            // The next window shown for this object starts without a complaint.
+            m_OKAttempted = false;
+            TextError = null;
+
             ViewClosed?.Invoke(this, EventArgs.Empty);
         }
     }
